The effects parameter index helper is written in older, wordier C# than the rest of its own syntax suggests. It spells integers as `Int32` in some places and `int` in others, and it repeats long tuple dictionary types. It builds main effects through a fall-through switch statement with a `break` in every branch. It flags unknown coding methods with a bare `Debug.Assert(false)`. It normalises interaction lookups through a recursive self-call.

Please bring the class to clearer, current idioms without changing a single position it assigns or any lookup result. The numbering logic should be easier to read and review.

The helper has one job: give every coded parameter a position in the compact vector, then answer lookups by attribute and level. The numbering rule is simple. Dotsum sensitivity contributes nothing. Categorical and ranking attributes contribute one position per level except the last. Price, step and linear attributes contribute a single position under level 0. The code expresses this rule through a switch statement that has three groups of stacked case labels, four `break`s and a default branch. Two of the groups also write into `_mainEffects` on their own. The rule is a mapping from coding method to "how many levels are coded", but that is hard to read off the code.

The rest of the class reads as if it comes from a different era. The file uses a file-scoped namespace, so the project compiles with at least C# 10. Even so, the fields and the indexer parameters use `Int32`, while the indexer return types use `int`. Both dictionary constructions repeat the full tuple type, including element names, when the field declaration already carries it. The unknown-method branch uses `Debug.Assert(false)`, which states a condition that can never hold and gives no message. `Debug.Fail` with a message is the idiom built for this.

I want the coding-method rule to become a switch expression that yields a coded-level count: 0 for dotsum, `_model[iAtt].Count - 1` for categorical or ranking, and 1 for the three functional codings. The `or` patterns replace the stacked case labels. One ordinary loop then assigns positions for levels 0 up to that count. This keeps the existing example comment about a three-level categorical attribute, which still sits right above the assignment it describes. I also add a short comment that states the rule in words. It replaces what the case labels used to say implicitly.

A switch expression cannot call `Debug.Fail` directly. For the discard arm I use a small private static method that reports the unexpected value and returns 0, so an unknown method still adds no positions, as today. I considered an arm that throws instead. That would change release-build behaviour: today the loop quietly skips such an attribute. The task is a readability change, not a policy change. In debug builds the only difference is that the failure now names the offending coding method.

I need to check that the single loop is equivalent. For a functional coding, a count of 1 gives exactly the key (iAtt, 0), as before. For categorical or ranking it gives (iAtt, 0) up to (iAtt, Count - 2), the same range the old loop bound `iLevel < _model[iAtt].Count - 1` produced. A one-level categorical attribute gives a count of 0 and no entries, as before. A degenerate empty attribute gives -1, and the loop does not run. Take a model whose attribute 0 is a three-level categorical and whose attribute 1 is linear. Both versions produce (0,0)→0, (0,1)→1 and (1,0)→2, and interactions then start at 3.

The interaction indexer puts its arguments into ascending attribute order by calling itself with the pairs swapped. A comment is then needed to reassure the reader that the recursion ends. A tuple deconstruction assignment, `(att1, lev1, att2, lev2) = (att2, lev2, att1, lev1)`, says what actually happens: the arguments are reordered and the same body runs once. Indexer parameters are ordinary value parameters, so reassigning them is legal. The comment about the recursive call no longer holds, so I trim it down to the ordering example it starts with.

I need to check the swap against what callers do. The constraint algorithm only compares results with `ParameterIndexNotAvailable`. The test asks for `effects[2, 0, 0, 2]` on a model where `effects[0, 2]` is unavailable. Under the recursive version this becomes `this[0, 2, 2, 0]`. The main-effect check finds no key (0, 2) and returns -1. Under the new version the swap produces att1 = 0, lev1 = 2, att2 = 2, lev2 = 0, and the same check returns -1. When att1 equals att2, neither version swaps, so that case is untouched too.

Spelling types as `int` everywhere and using target-typed `new()` for both dictionaries change nothing that callers can see. The public indexers keep their signatures, because `Int32` and `int` are the same type, and `ParameterIndexNotAvailable` stays as it is. I leave the interaction numbering loop alone. It is already a plain nested loop, and its comment about Attribute2 varying fastest remains accurate. `using System;` stays in place, since removing imports is not part of this work.

Good tests would pin the numbering rather than the idiom. For a mixed model with a categorical, a linear and a dotsum attribute, each main-effect key should get the expected position, and the dotsum attribute and the last categorical level should return the sentinel. The first interaction cell should follow right after the last main effect. A reversed-argument interaction lookup should return the same position as the ascending one. The existing assertions already cover the sentinel cases and should pass unchanged.

Nothing else in the program needs to change. The stored positions, their order and every lookup result are identical. The only observable difference is the wording of the debug-only failure for an unexpected coding method.

@@ -21,44 +21,38 @@
     /// Maps an (attribute, level) key to a position; the last level of categorical and ranking
     /// attributes gets no key, and single-value attributes use level 0.
     /// </summary>
-    private readonly Dictionary<(Int32 att, Int32 lev), Int32> _mainEffects;
-    private readonly Dictionary<(Int32 att1, Int32 lev1, Int32 att2, Int32 lev2), Int32> _interactionEffects;
+    private readonly Dictionary<(int att, int lev), int> _mainEffects;
+    private readonly Dictionary<(int att1, int lev1, int att2, int lev2), int> _interactionEffects;
 
     public EffectsParameterIndexHelper(IAttributeModel model)
     {
         _model = model;
 
         var iIndex = 0;
-        _mainEffects = new Dictionary<(Int32 att, Int32 lev), Int32>();
+        _mainEffects = new();
 
         for (var iAtt = 0; iAtt < _model.Count; iAtt++)
         {
-            switch (_model.AttributeCodingMethods[iAtt])
+            // Categorical and ranking attributes code every level but the last, the functional
+            // codings use one parameter stored under level 0, and dotsum sensitivity has none.
+            var codedLevels = _model.AttributeCodingMethods[iAtt] switch
             {
-                case AttributeCodingMethod.DotsumSensitivity:
-                    break;
-                case AttributeCodingMethod.CategoricalCoding:
-                case AttributeCodingMethod.Ranking:
-                    for (var iLevel = 0; iLevel < _model[iAtt].Count - 1; iLevel++)
-                    {
-                        // E.g. a three-level categorical first attribute takes positions 0 and 1,
-                        // so the next attribute starts at 2.
-                        _mainEffects[(iAtt, iLevel)] = iIndex++;
-                    }
-                    break;
-                case AttributeCodingMethod.PriceSensitivity:
-                case AttributeCodingMethod.StepFunction:
-                case AttributeCodingMethod.LinearFunction:
-                    _mainEffects[(iAtt, 0)] = iIndex++;
-                    break;
-                default:
-                    Debug.Assert(false);
-                    break;
+                AttributeCodingMethod.DotsumSensitivity => 0,
+                AttributeCodingMethod.CategoricalCoding or AttributeCodingMethod.Ranking => _model[iAtt].Count - 1,
+                AttributeCodingMethod.PriceSensitivity or AttributeCodingMethod.StepFunction or AttributeCodingMethod.LinearFunction => 1,
+                var unknown => ReportUnknownCodingMethod(unknown),
+            };
+
+            for (var iLevel = 0; iLevel < codedLevels; iLevel++)
+            {
+                // E.g. a three-level categorical first attribute takes positions 0 and 1,
+                // so the next attribute starts at 2.
+                _mainEffects[(iAtt, iLevel)] = iIndex++;
             }
         }
 
         // handle interactions
-        _interactionEffects = new Dictionary<(Int32 att1, Int32 lev1, Int32 att2, Int32 lev2), Int32>();
+        _interactionEffects = new();
         // Interaction positions continue after the last main effect, one for each pair of coded
         // levels, with Attribute2 varying fastest; every entry in the interaction list is
         // numbered.
@@ -79,16 +73,16 @@
     /// Main effect parameter indes accessor. Returns <see cref="ParameterIndexNotAvailable"/>
     /// if no parameter exists because of all zero effect coding
     /// </summary>
-    public int this[Int32 att, Int32 lev] => _mainEffects.TryGetValue((att, lev), out var index) ? index : ParameterIndexNotAvailable;
+    public int this[int att, int lev] => _mainEffects.TryGetValue((att, lev), out var index) ? index : ParameterIndexNotAvailable;
 
-    public int this[Int32 att1, Int32 lev1, Int32 att2, Int32 lev2]
+    public int this[int att1, int lev1, int att2, int lev2]
     {
         get
         {
             // Arguments are put in ascending attribute order first, so (2, b, 1, a) finds the
-            // entry stored as (1, a, 2, b); the recursive call does not swap again.
+            // entry stored as (1, a, 2, b).
             if (att1 > att2)
-                return this[att2, lev2, att1, lev1];
+                (att1, lev1, att2, lev2) = (att2, lev2, att1, lev1);
             // A level with no main-effect position, such as a categorical last level, has no
             // interaction position either.
             if (this[att1, lev1] == ParameterIndexNotAvailable || this[att2, lev2] == ParameterIndexNotAvailable)
@@ -96,4 +90,10 @@
             return _interactionEffects.TryGetValue((att1, lev1, att2, lev2), out var index) ? index : ParameterIndexNotAvailable;
         }
     }
+
+    private static int ReportUnknownCodingMethod(AttributeCodingMethod method)
+    {
+        Debug.Fail($"Unsupported attribute coding method {method}.");
+        return 0;
+    }
 }
